The key and drag handling of a list selection entry is hard to follow. The filter box handler buries Escape and Down in an else that holds another if ladder, and the list's key handler nests its tests in a similar way. The rule for where a dragged entry lands adjusts one index in place, has a branch that does nothing, and ends in a check that must be worked out by hand. Make each key and each drop rule readable at a glance, so that later changes are safe. Selection, focus, drop positions and handled events must all stay exactly as they are today.

The weakness here is in how decisions are written, not in what they decide. Three pieces of interaction code are affected: the key handlers for the filter box and the list, the calculation of the slot for a dragged entry, and the choice of drag effect in OnDragOver. Each gives a sensible result, but a reader has to unfold nested branches or track a changing variable to see it. I want the same results expressed directly.

In tbFilter_KeyDown the first test is for Enter, and everything else falls into an else block with its own if and else-if for Escape and Down. The three keys are equals, yet the layout suggests that Escape and Down are subordinate to "not Enter". Adding a fourth key means first choosing which level it belongs on. A switch on e.Key puts all three side by side, and each case holds only what that key does.

lstAvailableItems_KeyUp has the milder form of the same shape: an if for Enter, an else-if for Up, and an inner condition in each. I give it the same switch so that the two handlers read alike. I considered folding the inner tests into the outer ones with a logical and, which is shorter. That blurs which key is meant and which state is needed, and the Up condition is already long.

The inner conditions matter, because they decide whether the event is marked handled. Enter in the list with no SelectedItem does nothing today and leaves e.Handled alone. In the new case the assignment still sits inside the null test, so the event passes on untouched. Likewise Enter in the filter box acts only when Items.Count is exactly 1. With two matches, both forms select nothing and leave the event unhandled.

Down in the filter box has a detail that is easy to "fix" by accident: it highlights the first item and focuses the list, but it never sets e.Handled. Enter and Escape do set it. I keep that difference, because marking Down as handled could change how the key travels further up the tree. Any key without a case falls out of the switch with no effect, just as it falls through the present ladder, so ordinary typing is unaffected.

The slot calculation in GetInsertionIndex needs the most care. It starts with dropTargetIndex meaning "where the target is", then adds one to it in some branches, so that it ends up meaning "where to insert". The middle branch, for the left-hand neighbour, is empty apart from a comment saying the index is already correct. One variable therefore carries two meanings, and one of the rules is expressed by doing nothing.

The real question in that block is a yes or no: does the entry go after the target or before it? A right-hand neighbour always means after, a left-hand neighbour always means before, and any other target depends on which half the pointer is over. I name those facts with isRightNeighbour, isLeftNeighbour and insertAfter, then derive a separate insertionIndex. dropTargetIndex keeps its original meaning from start to finish.

Take a source at index 2 and a target at index 3. The present lines hit the first branch and raise dropTargetIndex to 4. Under the new lines isRightNeighbour is true, so insertAfter is true and insertionIndex is 4. The pointer position is not consulted in either form. With the target at 1, the present empty branch leaves the value at 1; the new lines make insertAfter false and also give 1.

For a distant target, take the source at 2, the target at 5 and a target width of 100. A pointer at X = 70 is beyond the middle, so both forms produce 6. At X = 50 the comparison is strict, so neither form treats it as the far half, and both produce 5. I keep the greater-than sign as it is, since moving the midpoint from one side to the other would be a small but real change in behaviour.

The final refusal is the hardest line to read: it compares dragSourceIndex with the slot minus a conditional one. Split by cases, it is simple. When the slot is above the source, equality means the slot is the source index plus one; otherwise it means the slot equals the source index. The replacement says exactly that: the slots just before and just after the source leave it in place. For a source at 2, slots 2 and 3 are refused by both forms, while 1 and 4 are accepted.

Working through the rules also shows that this refusal rarely has anything to do. A right-hand neighbour yields the source index plus two, a left-hand one yields the source index minus one, and targets further away cannot land on either refused slot. Only a target index equal to the source index reaches it, and dropping an entry on itself is probably rejected earlier. I still keep the check: it costs two comparisons and states the intent, and removing it would be a separate decision.

In OnDragOver the if and else exist only to choose one value for e.Effects. A conditional expression makes that single assignment visible and leaves the two side effects, SetDragCue and e.Handled, standing out below it. The bitwise or binds tighter than the conditional operator, so an accepted slot still gets e.AllowedEffects combined with Move, and -1 still gives None. The cue still receives the same insertionIndex, including -1 when the drop is refused.

I did think about going further and replacing the -1 result with a nullable integer. The value goes straight into SetDragCue, though, so -1 is part of what the owning control is told, and a nullable would have to be turned back at that boundary. That adds conversions without making any rule clearer. All the new names are locals and no signature changes, so the owning control, which creates these entries and calls CloseDropDown and OpenWithFilter on them, needs no adjustment.

Tests should pin the behaviour rather than the shape. For the slot, a table of source, target and pointer position covers it: 2 and 3 give 4, 2 and 1 give 1, and 2 and 5 give 5 or 6 depending on the half, with the exact midpoint giving 5. For the keys, the useful checks are Enter with one and with several filtered items, Escape closing the drop-down, and Down moving to the first item without being marked handled. In the list, Up on the first item should return focus to the filter box, and Up on a later item should not.

@@ -433,14 +433,9 @@
         private void OnDragOver(object sender, DragEventArgs e)
         {
             var insertionIndex = GetInsertionIndex(e);
-            if (insertionIndex != -1)
-            {
-                e.Effects = e.AllowedEffects | DragDropEffects.Move;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
+            e.Effects = insertionIndex != -1
+                ? e.AllowedEffects | DragDropEffects.Move
+                : DragDropEffects.None;
             SelectionControl.SetDragCue(insertionIndex);
             e.Handled = true;
         }
@@ -504,31 +499,24 @@
                 return -1;
             }
 
-            // A direct right-hand neighbour always means "after it". For example, with the source
-            // at 2 and the target at 3 the result is 4, which leaves the source just past the
-            // target.
-            if (dropTargetIndex == dragSourceIndex + 1)
-	        {
-            	dropTargetIndex += 1;
-	        }
-            else if (dropTargetIndex == dragSourceIndex - 1)
-	        {
-                // Nothing to do -- dropTargetIndex is already correct.
-            }
-            else if (e.GetPosition(dropTarget).X > dropTarget.ActualWidth/2)
-            {
-                dropTargetIndex += 1;
-            }
-            
-            // Refuses a slot that would leave the entry where it already is. A slot above the
-            // source is first lowered by one to undo the source's own removal.
-            if (dragSourceIndex == (dropTargetIndex - (dropTargetIndex > dragSourceIndex ? 1 : 0)))
+            // A direct right-hand neighbour always means "after it", and a direct left-hand one
+            // always means "before it". For example, with the source at 2 and the target at 3 the
+            // result is 4, which leaves the source just past the target. For any other target, the
+            // half under the pointer decides.
+            var isRightNeighbour = dropTargetIndex == dragSourceIndex + 1;
+            var isLeftNeighbour = dropTargetIndex == dragSourceIndex - 1;
+            var insertAfter = isRightNeighbour
+                || (!isLeftNeighbour && e.GetPosition(dropTarget).X > dropTarget.ActualWidth / 2);
+            var insertionIndex = insertAfter ? dropTargetIndex + 1 : dropTargetIndex;
+
+            // The slots just before and just after the source both leave it where it already is.
+            if (insertionIndex == dragSourceIndex || insertionIndex == dragSourceIndex + 1)
             {
                 // Nothing to do.
                 return -1;
             }
 
-            return dropTargetIndex;
+            return insertionIndex;
         }
 
         private void btnDefault_Click(object sender, RoutedEventArgs e)
@@ -617,24 +605,26 @@
         /// </summary>
         private void lstAvailableItems_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                if (this.lstAvailableItems.SelectedItem != null)
-                {
-                    SelectItem(this.lstAvailableItems.SelectedItem);
-                    e.Handled = true;
-                }
-            }
-            else if (e.Key == Key.Up)
-            {
-                // If the user is at the top item in the list and presses the UP key,
-                // move the focus back to the filter text box
-                if (this.IsFilterEnabled && this.tbFilter != null && this.lstAvailableItems.SelectedIndex == 0)
-                {
-                    tbFilter.Focus();
-                    this.lstAvailableItems.SelectedItem = null;
-                    e.Handled = true;
-                }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (this.lstAvailableItems.SelectedItem != null)
+                    {
+                        SelectItem(this.lstAvailableItems.SelectedItem);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Up:
+                    // If the user is at the top item in the list and presses the UP key,
+                    // move the focus back to the filter text box
+                    if (this.IsFilterEnabled && this.tbFilter != null && this.lstAvailableItems.SelectedIndex == 0)
+                    {
+                        tbFilter.Focus();
+                        this.lstAvailableItems.SelectedItem = null;
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -665,29 +655,28 @@
         /// </summary>
         private void tbFilter_KeyDown(object sender, KeyEventArgs e)
         {            
-            if (e.Key == Key.Enter)
-            {
-                if (lstAvailableItems.Items.Count == 1)
-                {
-                    this.SelectItem(lstAvailableItems.Items[0]);
-                    e.Handled = true;
-                }
-            }
-            else
-            {
-                if (e.Key == Key.Escape)
-                {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (lstAvailableItems.Items.Count == 1)
+                    {
+                        this.SelectItem(lstAvailableItems.Items[0]);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Escape:
                     btnDropDown.IsOpen = false;
                     e.Handled = true;
-                }
-                else if (e.Key == Key.Down)
-                {
+                    break;
+
+                case Key.Down:
                     if (this.lstAvailableItems.Items.Count > 0)
                     {
                         this.lstAvailableItems.SelectedItem = this.lstAvailableItems.Items[0];
                         this.lstAvailableItems.Focus();
                     }
-                }
+                    break;
             }
         }
 
